The wizard tests press Next and Back mostly on trust. Text goes into a page whether or not that page is the one showing, so a step that stays put or lands elsewhere fails much later, in an assertion that has nothing to do with it. Make every step onto a page the tests know by type fail right where it goes wrong, including when two such pages show at once. Also cover a user who enables contact creation, fills it in, goes back and disables it: the creation response page must be skipped and the finished template must hold only the two lookup scenarios.

These tests walk a multi-page form, and their value depends on being on the right page at every step. At present FillLookup clicks Next three times and never looks at where it has landed. Its summary says that the contact creation page is expected to be showing afterwards, which is an expectation written in prose and nowhere checked by the method itself.

The cause is the way pages are found. Page picks a control by type and position out of the whole control tree, and a hidden page sits in that tree just as a visible one does. Type then sets Text and Tag on the box without asking whether a user could reach it. A refused Next therefore does not stop the test from filling in the page after it.

Suppose the lookup page refuses its two addresses for some reason. Under the present lines the second Next leaves the wizard where it is, "contact.id" and "contact.firstname" go into the hidden response page, and the third click tries the lookup page again. FillLookup returns normally. The first test would go on to fill the creation page and probably fail at the dialog result or at a scenario, which says nothing about the lookup page.

With the new lines the same refusal stops the test at the second Next. The only known page visible is the Page03ContactLookupControl, the page asked for is the ContactResponseControl at index 0, and Assert.Same reports that the two differ. Nothing is typed into the response page, and the stack trace points at the step that failed.

I put the check into a helper called Showing, which looks up the page, requires that exactly one known page is visible and that it is this one, and returns it. Press clicks a caption and hands over to Showing. Returning the page matters, because the caller then types into the very control that has just been checked and does not search for it a second time.

A lighter option is to repeat the pattern of the second test, a click followed by Assert.True on Visible. That proves the target is visible but not that the page before it has gone. If a host left both showing, Assert.True would still pass. Comparing against the single visible page catches that as well, and it costs one expression in one place.

Identity matters more than type here, since ContactResponseControl occurs twice. After a Next that should reach the creation response page, a check by type alone would be satisfied by the lookup response page too. Press takes the index, so index 1 asks for the second instance, and Assert.Same tells the two apart.

To say that only one page is visible, the helper needs to know what counts as a page. I list the five types that the tests already use in IsPage. Going by a common base class such as UserControl would be shorter, but pages probably contain controls of that kind themselves, and those would be counted. The list has to grow when a test starts to name another page, which is a fair price for being explicit.

The walk to Finish in the first test needs some care. Today a loop clicks Next three times from the creation response page. The first of those clicks should land on call journaling, so it becomes a checked step, and the loop runs twice for the remaining pages. The total stays at three. Those last two pages have no type named in these tests, so I leave them as plain clicks and say so in the comment.

In the second test the first click happens with nothing typed, and the wizard has to stay on the authentication page. Press expresses that too: the page asked for is simply the one already showing. The old Visible check is implied by the new one, so nothing is lost. I also take one more Back from the creation page, which has to reach the lookup response page at index 0 and not the creation response page that was skipped on the way forward.

The other gap is a change of mind. The first test has creation on throughout and the second has it off throughout, so neither switches it off after use. That is where stale state can leak: the address, the request body and "created.id" are all still in their boxes when the tick is removed. A wizard that decides by looking for text, and not at the tick, would still build a creation scenario.

The new test follows that route. It ticks creation, fills the page, goes on to the response page at index 1, types "created.id", goes back and unticks. The next press has to reach call journaling directly. After Finish the scenario ids must be the empty id and "LookupByEmail", with no "CreateContactRecord" behind them. I expect the wizard to behave this way already, but that still has to be checked by running the test.

I read the ids from the template after writing it to XML and reading it back, and not straight from wizard.Template. The number lookup is identified by an empty id, and an unset id in memory could well be null before the trip through XML. The read-back form is also the one that matters to whoever loads the template, so that is the form I pin down.

Visible is only meaningful once the form is shown, because a control inside a hidden parent reports false. The new test therefore calls Show before anything else, as the second test does. I also keep All and Click exactly as they are: the debug tests use All to find a tree view and a combo box, so its signature and its depth-first order have to stay. The new helpers are private and change nothing for anyone outside the class.

@@ -2,10 +2,10 @@
  * Drives the wizard window through its pages as a user would: it types into text boxes, ticks
  * boxes and presses Next, Back and Finish, then checks the template that Finish builds. The
  * helpers search the whole control tree, so each page is found by its type and its position among
- * pages of that type, however deeply it is nested. FillLookup fills the name page, the lookup page
- * and the lookup response page, pressing Next after each one. The tests rely on each Next moving
- * to the page filled next. The first test also writes the finished template to XML, reads it back
- * and writes it again, then compares both byte arrays.
+ * pages of that type, however deeply it is nested. Press clicks Next or Back and fails on the spot
+ * unless the page the caller names is the one showing. FillLookup fills the name page, the lookup
+ * page and the lookup response page that way. The first test also writes the finished template to
+ * XML, reads it back and writes it again, then compares both byte arrays.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,19 +59,49 @@
         internal static void Click(Control form, string text) => All(form).OfType<Button>().First(b => b.Text == text).PerformClick();
 
         /// <summary>
-        /// After the third Next, the contact creation page is expected to be showing, and both
-        /// tests continue from there.
-        /// </summary>
-        private static void FillLookup(WizardForm wizard)
-        {
-            Type(Page<Page02AuthenticationControl>(wizard), "txtName", "Test CRM");
-            Click(wizard, "Next >");
-            Type(Page<Page03ContactLookupControl>(wizard), "txtLookupByNumberApiUrl", "https://crm.example/find?phone=[Number]");
-            Type(Page<Page03ContactLookupControl>(wizard), "txtLookupByEmailApiUrl", "https://crm.example/find?email=[Email]");
-            Click(wizard, "Next >");
-            Type(Page<ContactResponseControl>(wizard), "txtId", "contact.id");
-            Type(Page<ContactResponseControl>(wizard), "txtFirstName", "contact.firstname");
-            Click(wizard, "Next >");
+        /// The pages that the tests name by type. A page missing here is not noticed by Showing.
+        /// </summary>
+        private static bool IsPage(Control control) =>
+            control is Page02AuthenticationControl
+            || control is Page03ContactLookupControl
+            || control is ContactResponseControl
+            || control is Page04ContactCreationControl
+            || control is Page05CallJournalingControl;
+
+        /// <summary>
+        /// Returns the page after checking that it, and no other known page, is visible. The index
+        /// is that of Page, so the two response pages are told apart.
+        /// </summary>
+        private static T Showing<T>(WizardForm wizard, int index = 0) where T : Control
+        {
+            var page = Page<T>(wizard, index);
+            Assert.Same(page, Assert.Single(All(wizard).Where(c => c.Visible && IsPage(c))));
+            return page;
+        }
+
+        /// <summary>
+        /// Clicks Next or Back and returns the page that must be showing afterwards.
+        /// </summary>
+        private static T Press<T>(WizardForm wizard, string text, int index = 0) where T : Control
+        {
+            Click(wizard, text);
+            return Showing<T>(wizard, index);
+        }
+
+        /// <summary>
+        /// Returns the contact creation page, which the third Next must have brought up; every
+        /// test continues from there.
+        /// </summary>
+        private static Page04ContactCreationControl FillLookup(WizardForm wizard)
+        {
+            Type(Showing<Page02AuthenticationControl>(wizard), "txtName", "Test CRM");
+            var lookup = Press<Page03ContactLookupControl>(wizard, "Next >");
+            Type(lookup, "txtLookupByNumberApiUrl", "https://crm.example/find?phone=[Number]");
+            Type(lookup, "txtLookupByEmailApiUrl", "https://crm.example/find?email=[Email]");
+            var response = Press<ContactResponseControl>(wizard, "Next >");
+            Type(response, "txtId", "contact.id");
+            Type(response, "txtFirstName", "contact.firstname");
+            return Press<Page04ContactCreationControl>(wizard, "Next >");
         }
 
         [Fact]
@@ -82,8 +112,7 @@
                 // Shows the form so that its pages and buttons become visible before any button is
                 // clicked.
                 wizard.Show();
-                FillLookup(wizard);
-                var creation = Page<Page04ContactCreationControl>(wizard);
+                var creation = FillLookup(wizard);
                 // Ticking creation adds the creation response page to the path; the second test
                 // leaves it off and goes straight to call journaling.
                 Find<CheckBox>(creation, "chkEnableContactCreation").Checked = true;
@@ -91,9 +120,10 @@
                 // Holds a quoted placeholder, a bare placeholder and a null, which become the
                 // three PostValues checked near the end.
                 Type(creation, "txtRequestData", "{\"name\": \"[CreateContactFirstName]\", \"phone\": [Number], \"note\": null}");
-                Click(wizard, "Next >");
-                Type(Page<ContactResponseControl>(wizard, 1), "txtId", "created.id");
-                for (int i = 0; i < 3; i++)
+                Type(Press<ContactResponseControl>(wizard, "Next >", 1), "txtId", "created.id");
+                Press<Page05CallJournalingControl>(wizard, "Next >");
+                // The two pages after call journaling are not named by type here.
+                for (int i = 0; i < 2; i++)
                     Click(wizard, "Next >");
                 Click(wizard, "Finish");
 
@@ -139,15 +169,41 @@
             {
                 wizard.Show();
                 // With nothing typed, Next must leave the authentication page showing.
-                Click(wizard, "Next >");
-                Assert.True(Page<Page02AuthenticationControl>(wizard).Visible);
+                Press<Page02AuthenticationControl>(wizard, "Next >");
 
                 FillLookup(wizard);
                 // Creation was left unticked, so this Next skips the creation response page.
-                Click(wizard, "Next >");
-                Assert.True(Page<Page05CallJournalingControl>(wizard).Visible);
-                Click(wizard, "< Back");
-                Assert.True(Page<Page04ContactCreationControl>(wizard).Visible);
+                Press<Page05CallJournalingControl>(wizard, "Next >");
+                Press<Page04ContactCreationControl>(wizard, "< Back");
+                // The lookup response page, not the creation response page skipped before.
+                Press<ContactResponseControl>(wizard, "< Back");
+            }
+        }
+
+        [Fact]
+        public void UntickingCreationAfterFillingItLeavesOnlyTheLookupScenarios()
+        {
+            using (var wizard = new WizardForm())
+            {
+                wizard.Show();
+                var creation = FillLookup(wizard);
+                var enable = Find<CheckBox>(creation, "chkEnableContactCreation");
+                enable.Checked = true;
+                Type(creation, "txtApiUrl", "https://crm.example/create");
+                Type(creation, "txtRequestData", "{\"name\": \"[CreateContactFirstName]\"}");
+                Type(Press<ContactResponseControl>(wizard, "Next >", 1), "txtId", "created.id");
+
+                // The boxes of both creation pages stay filled; only the tick is taken away.
+                Press<Page04ContactCreationControl>(wizard, "< Back");
+                enable.Checked = false;
+                Press<Page05CallJournalingControl>(wizard, "Next >");
+                for (int i = 0; i < 2; i++)
+                    Click(wizard, "Next >");
+                Click(wizard, "Finish");
+
+                Assert.Equal(DialogResult.OK, wizard.DialogResult);
+                var template = CrmTemplateFuncs.Read(new MemoryStream(Xml(wizard.Template)));
+                Assert.Equal(new[] { "", "LookupByEmail" }, template.Scenarios.Select(s => s.Id));
             }
         }
 
